A panel can be registered by type and is then built only when first needed, but one kept under a string key must be constructed up front and handed over; until then GetPanel returns null and ActivePanel does nothing. This rules out deferred creation for several panels of one class held under different names.

Let callers register a string key together with its panel type. The key counts as present at once, and GetPanel and ActivePanel build and keep the panel on first use. Creation failures are logged and give null. Types that are not soft panels are refused with an exception. Remove and Clear forget unbuilt registrations. Existing calls keep their results.

The provider has two kinds of key, and only one of them supports deferred creation. Registering a type stores that type with a null value, and the Type indexer builds the panel with Activator on first access. The string side has no counterpart. GetPanel(string) casts whatever the table holds to SoftPanel, and its own summary says it never builds anything. So a string key is useful only after somebody has constructed the panel and added it.

ActivePanel(string) has the same limit. It reads the table directly, and when the value is null it skips SetContext without any sign. A caller that wants to switch to a named panel therefore has to make sure the panel already exists, which means paying for its constructor early or checking before every activation. The application view registers several of its panels by type, so putting construction off is clearly how this class is meant to be used.

The obvious workaround is to use the type as the key, but a type key can hold only one panel per class. Strings are what make it possible to keep two instances of the same class side by side. The field comment already says that a Type key and a string holding its name are separate entries, and I keep to that: a panel built for a string key is its own instance and is not shared with the slot for its type.

What a string lacks, compared with a Type, is any hint of what to build. The new Register overload therefore takes both the key and the panel type. It reserves the key in _panelCollection with a null value, exactly as the type overload does, and records the type in a second table, _pendingTypes. Because the key sits in the main table, a containment check on that table finds it before the panel exists, which matches how registered types behave.

I consider storing the Type itself as the value in _panelCollection, which would avoid the second table. The trouble is that the field is protected, and its comment promises panels or null. A derived class that casts a value straight to SoftPanel would then fail on a Type object. A null placeholder is something such a class must already expect, so the separate private table is the safer choice.

Creation lives in one private helper, CreatePendingPanel, which GetPanel calls only when the table yields no panel. It looks up the pending type, returns null if there is none, and otherwise creates the instance, stores it under the key and drops the pending entry. From then on the panel is an ordinary cached one. I leave the Type indexer as it is rather than routing both through shared code, since its results for existing callers should not shift for the sake of a new string feature.

Take the key "recall" with RecallPanel as the type, and assume the provider has a container. Under the present lines there is no way to state that pairing, so GetPanel("recall") evaluates a missing entry and gives null, and ActivePanel("recall") never reaches SetContext. Under the new lines, after Register("recall", typeof(RecallPanel)), the first GetPanel("recall") finds null in the main table, finds RecallPanel in the pending one, builds it and returns it. A second call returns the same instance.

For a key nobody registers, say "missing", the result does not move. The main table gives null, the pending table gives null, and GetPanel returns null just as it does now. A panel that is already stored under its string is found by the first lookup, so the helper is not even called. A null key still throws from the Hashtable lookup, as it does today.

ActivePanel(string) now asks GetPanel instead of reading the table itself. That gives it creation on demand with no second copy of the logic, and it also brings its lookup under the SyncRoot lock, which the present line does not take. The lock is released before SetContext runs, so the container is not called while the table is held. The header's remark that almost every access is locked can then simply say every access.

A constructor that throws is the main failure to think about. The helper catches the exception, publishes it through MessageLogger with both the type and the key, and returns null, so ActivePanel leaves the context alone. The pending entry is removed only after a successful build, so a later call tries again. That suits a panel whose requirements are not met yet, at the price of one log entry per failed attempt.

A type that is not a SoftPanel is different, because no retry can ever help. I check it in Register with IsAssignableFrom and throw an ArgumentException there, where the mistake is made, and not at some later activation. IsAssignableFrom returns false for null, so a null type is refused by the same check. Since the overload is new, no existing call can meet this exception.

Registering a key that is already in the table does nothing, whether the key holds a panel or is merely reserved. The first registration wins, and a built panel is never reset. The pending type is written only together with the placeholder, so an ignored call cannot leave a stray type behind. It follows from the rule that Add never replaces an existing entry that a panel added under a reserved key is ignored, and the new summary says so.

Removal needs care because there are now two tables. If Remove(string) leaves the pending type in place, the next GetPanel builds a panel for a key the caller has just dropped, so the pending entry goes inside the same lock. Removing an unbuilt key hands back null. Clear empties the pending table before disposing anything: a panel whose Dispose asks for an unbuilt key then gets null, where otherwise a new panel would be stored while the main table is being enumerated.

Tests should pin down that registering a key constructs nothing while ContainsKey is already true, that two GetPanel calls return one instance, and that two keys with the same type give two instances. They should also cover a throwing constructor giving null and then succeeding on a later call, the ArgumentException for an unsuitable type, and null from GetPanel after Remove or Clear on an unbuilt key. Activation by key needs a container, and the UI tests already build one with a provider attached, so that is probably the natural place for it.

@@ -1,7 +1,8 @@
 /*
  * Caches SoftPanel instances in a Hashtable keyed by panel Type or by string, taking the table's
- * SyncRoot lock for almost every access. Register reserves a type key with a null value, and the
- * Type indexer builds that panel with Activator on first access and stores it. Add never replaces
+ * SyncRoot lock for every access. Register reserves a type key, or a string key together with the
+ * panel type to build for it, with a null value. The Type indexer and GetPanel build a reserved
+ * panel with Activator on first access and store it. Add never replaces
  * an existing entry, Remove hands back the panel without disposing it, and Clear disposes every
  * stored panel. When PanelContainer is set, the ActivePanel methods make a looked-up panel the
  * container's context. TransientActivePanel builds a fresh, uncached panel each time.
@@ -18,16 +19,23 @@
     public class PanelProvider
     {
         /// <summary>
-        /// Values may be null for types registered but not yet built; a Type key and a string
-        /// holding its name are separate entries.
+        /// Values may be null for types or string keys registered but not yet built; a Type key
+        /// and a string holding its name are separate entries.
         /// </summary>
         protected Hashtable _panelCollection;
 
+        /// <summary>
+        /// Panel types of the string keys that are registered but not yet built. Guarded by the
+        /// SyncRoot of _panelCollection, which holds a null value for each of these keys.
+        /// </summary>
+        private Hashtable _pendingTypes;
+
         protected SoftPanelContainer _panelBase;
 
         public PanelProvider()
         {
             _panelCollection = new Hashtable();
+            _pendingTypes = new Hashtable();
         }
 
         public void Clear()
@@ -36,6 +44,10 @@
             // while it is being disposed.
             lock (_panelCollection.SyncRoot)
             {
+                // Forget unbuilt keys first, so a panel that asks for one while being disposed
+                // gets null and does not add to the table during the enumeration.
+                _pendingTypes.Clear();
+
                 // dispose of created panels
                 IDictionaryEnumerator ide = _panelCollection.GetEnumerator();
                 while (ide.MoveNext())
@@ -61,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a string key for a panel that is built on first use by GetPanel or ActivePanel.
+        /// Several keys may name the same type; each gets its own panel. A key that is already
+        /// present is left alone, and a panel added later under a reserved key is ignored.
+        /// </summary>
+        /// <param name="key">Panel key.</param>
+        /// <param name="type">Panel type, with a public parameterless constructor.</param>
+        public void Register(string key, Type type)
+        {
+            // Also false for a null type. Such a key could never be built, so it is refused here
+            // and not on first use.
+            if (!typeof(SoftPanel).IsAssignableFrom(type))
+                throw new ArgumentException("The registered type must be a SoftPanel.", "type");
+
+            lock (_panelCollection.SyncRoot)
+            {
+                if (!_panelCollection.ContainsKey(key))
+                {
+                    _panelCollection.Add(key, null);
+                    _pendingTypes[key] = type;
+                }
+            }
+        }
+
         public void Add(Type type, SoftPanel panel)
         {
             // Null panels are dropped, leaving null values only for entries made by Register.
@@ -94,6 +130,8 @@
             SoftPanel val = null;
             lock (_panelCollection.SyncRoot)
             {	
+                // A key registered but not yet built gives null and must not be built later.
+                _pendingTypes.Remove(key);
                 if (_panelCollection.ContainsKey(key))
                 {
                     val = _panelCollection[key] as SoftPanel;
@@ -211,15 +249,45 @@
         }
 
         /// <summary>
-        /// Plain lookup: unlike the Type indexer it never builds a panel and returns null for a
-        /// missing key.
+        /// Returns the panel stored under the key, building it first if the key was registered
+        /// with a type. Unlike the Type indexer it returns null for a key that is not present.
         /// </summary>
         public SoftPanel GetPanel(string key)
         {
             lock (_panelCollection.SyncRoot)
             {
-                return _panelCollection[key] as SoftPanel;
-            }
+                SoftPanel panel = _panelCollection[key] as SoftPanel;
+                if (panel == null)
+                {
+                    panel = CreatePendingPanel(key);
+                }
+                return panel;
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores the panel of a registered string key. Returns null if the key has no
+        /// pending type or creation fails. The caller must hold the SyncRoot lock.
+        /// </summary>
+        private SoftPanel CreatePendingPanel(string key)
+        {
+            Type type = _pendingTypes[key] as Type;
+            if (type == null)
+                return null;
+
+            SoftPanel panel = null;
+            try
+            {
+                panel = (SoftPanel)Activator.CreateInstance(type);
+                _panelCollection[key] = panel;
+                // Only dropped after success, so a failed creation is tried again on next use.
+                _pendingTypes.Remove(key);
+            }
+            catch (Exception e)
+            {
+                MessageLogger.Instance.PublishException("PanelProvider::GetPanel, Failed to create the type " + type.ToString() + " for the key " + key, e);
+            }
+            return panel;
         }
 
         /// <summary>
@@ -265,9 +333,9 @@
         {
             if (_panelBase != null)
             {
-                // String keys are never built on demand, so only panels already added with
-                // Add(string, ...) can be activated this way.
-                SoftPanel panel = _panelCollection[key] as SoftPanel;
+                // Goes through GetPanel, so a key registered with a type is built on demand;
+                // nothing changes if the key is not present or creation fails.
+                SoftPanel panel = GetPanel(key);
                 if(panel != null)
                 {
                     _panelBase.SetContext(panel);
